On the high-chair objective, a missed session is treated almost like a held one. It uses up a recurrence, so with a target of two, one miss and one held session complete the objective. It also costs the full wait, six hours by default, before the next try.

Designers should be able to choose, per objective, whether a miss counts towards the recurrences, and to give a shorter wait after a miss. Objectives that set neither must behave exactly as now, and the saved parameter string must keep its format so existing saves still load.

A missed session goes through failing, which does two things unconditionally: it raises currentRecurrences by one and sets lastTime to the current tick. The comment at the top of the file says the same of tryDone, with the difference that only tryDone can complete the objective at numberOfRecurrences. So a miss never finishes the objective by itself, but it does move the count that decides when the next held session finishes it.

With the default numberOfRecurrences of 2, that has an odd effect. Starting from a count of 0, one call to failing takes it to 1, and a single tryDone then takes it to 2, which is the target. The player has held one session out of two and the objective completes. That may be intended for some objectives, as a way of not punishing the player for too long, but there is no way to ask for anything else.

The wait has the same rigidity. Progression is the time since lastTime divided by totalTime, and totalTime defaults to six hours. Since failing stamps lastTime with the present moment, progression falls to 0 and the player has the full six hours ahead. For a baby who refused the chair, trying again sooner is a reasonable thing to offer, and lowering totalTime is no answer because it would shorten the wait after a held session too.

I want two public settings, both beside the fields they qualify. failingCounts is a bool defaulting to true and decides whether a miss raises currentRecurrences. waitAfterFailing is a number of seconds defaulting to 0, where 0 means the full totalTime. Keeping them separate matters: a designer may want a quick retry that still counts, or a miss that does not count but still costs the whole wait.

The delicate part is how the shorter wait is remembered. Progression only knows lastTime and totalTime, so making it divide by a different duration after a miss would require remembering that the latest session was a miss. That fact would have to survive a reload, which means a fourth value in _param, and its layout of done flag, lastTime and recurrences is what existing saves hold. I would rather leave that string alone.

Instead I move the start of the wait back. If the miss should cost one hour out of six, lastTime is stored as five hours ago, and the existing formula does the rest. Nothing that reads progression needs to know about misses, and _param still carries a tick and a count in the same positions. The price is that after a miss lastTime is no longer literally the moment of the session, so the comment at the top has to say that it is the tick the wait is measured from.

Concretely, take totalTime at 21600 and waitAfterFailing at 3600. Today progression right after a miss is 0, and an hour later it is about 0.17. With the setting, 18000 seconds are taken off the stored tick, so progression starts at about 0.83 and reaches 1 after an hour. For the count, take 1 of 2 and a miss: today it becomes 2; with failingCounts false it stays at 1, and one more held session is still needed. With both settings at their defaults, failing adds one and stores the current tick, as it does now.

The bounds need a decision. Zero or a negative waitAfterFailing keeps the full wait, which gives the default its meaning. A value equal to or above totalTime also keeps the full wait. Honouring a longer one would put lastTime in the future and make progression negative, and I see no need for a miss to cost more than a held session. That same check covers a totalTime of 0, since no positive wait can be below it. I do the subtraction in double before converting to ticks, because a float multiplied up to tick size loses precision for no benefit.

The order inside failing matters little, but lastTime must be settled before _param is written, because the string is built from it while the objective is not done. That already holds and I keep it. Once the objective is done, failing still updates lastTime without rewriting _param there, and I leave that alone. The high-chair action calls tryDone, which these settings do not touch.

Tests should pin the defaults first: one miss gives a count of 1 and progression near 0. Then failingCounts false should leave the count unchanged while progression still drops, and a one-hour retry on a six-hour wait should give progression near 0.83, compared with a tolerance because the clock moves. Values of 0, a negative number, and totalTime itself should all behave like the full wait. It is also worth checking that _param still splits into three values after a miss with both settings in use.

@@ -2,7 +2,10 @@
  * Tracks high-chair sessions separated by a wait of totalTime seconds, and stays inactive until
  * inactiveForDays have passed since the baby's creation. tryDone and failing each count a
  * recurrence and restart the wait, but only tryDone can complete the objective at
- * numberOfRecurrences. _param stores "doneFlag lastTime recurrences"; parameterSet reparses it and
+ * numberOfRecurrences. failingCounts and waitAfterFailing can make a missed session leave the count
+ * alone and cost a shorter wait. lastTime is the tick the wait is measured from: the moment of the
+ * last session, or an earlier one when a missed session has a shorter wait.
+ * _param stores "doneFlag lastTime recurrences"; parameterSet reparses it and
  * doneTrigger rewrites it with the done flag. ToString(int) gives, by index, the timer or ready
  * text, the ready text alone, the count, the days left, and two texts chosen by whether the delay
  * has passed.
@@ -14,12 +17,20 @@
 public class ObjectiveHighChair : Objective
 {
     public float totalTime = 6 * 60 * 60; //6 ore
+
+    // Seconds to wait after a missed session. It can only shorten the wait: zero or less, or
+    // anything from totalTime up, keeps the full totalTime.
+    public float waitAfterFailing = 0;
  
     public string readyBaseName = "highChairNow";
     [HideInInspector]
     public int currentRecurrences;
     public int numberOfRecurrences = 2;
 
+    // When false, a missed session leaves currentRecurrences as it is, so only held sessions
+    // lead to numberOfRecurrences.
+    public bool failingCounts = true;
+
     protected long lastTime;
 
     public bool withPreciseTime = true;
@@ -41,6 +52,21 @@
         {
             return (DateTime.UtcNow.Ticks - lastTime) / (totalTime * TimeSpan.TicksPerSecond);
         }
+    }
+
+    /// <summary>
+    /// Gives the lastTime to store after a missed session. A shorter wait is obtained by moving
+    /// the start back, so progression and the format of _param need no knowledge of misses.
+    /// </summary>
+    protected long waitStartAfterFailing ()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        if (waitAfterFailing <= 0 || waitAfterFailing >= totalTime)
+            return now;
+
+        // A 1-hour wait out of a totalTime of 6 hours starts 5 hours back.
+        double skippedSeconds = (double)totalTime - waitAfterFailing;
+        return now - (long)(skippedSeconds * TimeSpan.TicksPerSecond);
     }
 
     public override bool inactive ()
@@ -69,13 +95,15 @@
     }
 
     /// <summary>
-    /// Counts a missed session: it restarts the wait like tryDone but never sets done or awards
-    /// points.
+    /// Registers a missed session: it restarts the wait like tryDone but never sets done or awards
+    /// points. The miss counts as a recurrence unless failingCounts is false, and the wait is
+    /// shortened when waitAfterFailing asks for it.
     /// </summary>
     public void failing()
     {
-        currentRecurrences ++;
-        lastTime = DateTime.UtcNow.Ticks;
+        if (failingCounts)
+            currentRecurrences ++;
+        lastTime = waitStartAfterFailing ();
         if (!done)
         {
             _param = "0 " + lastTime.ToString () + " " + currentRecurrences.ToString ();
